Integer fields in generated forms are rendered as plain text boxes. Nothing stops a user typing letters into a number field, there is no way to step the value up or down, and the browser gets no hint that the input is numeric. Integer properties, both `int` and `int?`, should get a proper numeric input with spin buttons when they are editable. Read-only integers should show no stepping controls. Label, required flag, immediate binding and the read-only styling and helper text must stay as they are. The render output should also keep stable frame identities from one render to the next.

The handler claims `int` and `int?` fields and builds a `MudTextField<int>` or `MudTextField<int?>` for them. Both branches wire `ValueChanged` through `EventCallback.Factory.Create` with the matching type, and then share the label, value, immediate, read-only, required and variant attributes. The typing is right. The widget is wrong for the data: a text field bound to an integer accepts any characters and only fails when it converts them. It also offers no stepping and tells neither the user nor the browser that a number is expected.

MudBlazor already ships `MudNumericField<T>`, and it takes the same generic parameter. It inherits `Label`, `Value`, `ValueChanged`, `Immediate`, `ReadOnly`, `Required`, `Variant` and `HelperText` from the same input base. So swapping the component type in both branches keeps every attribute the handler sets today, and the existing `EventCallback.Factory.Create<int>` and `Create<int?>` callbacks still match. I considered keeping the text field and adding an input mask or a validation function. That would only rebuild, piece by piece, what the numeric field already does, and it would still leave out the spin buttons.

The numeric field brings one thing that needs a decision: its spin buttons. On a read-only field, up and down arrows suggest the value can change when it cannot. So I pass `HideSpinButtons` set to `field.IsReadOnly`. Editable fields then show the buttons, and read-only ones look like the current filled box with its "You cannot edit this field" helper text. The read-only branch keeps `Variant.Filled` plus that helper text, and the editable branch keeps `Variant.Outlined`.

While rewriting the builder body I also want to fix the sequence numbers. Today a local `count` starts at 0. `OpenComponent(count, ...)` uses 0 without incrementing, and the first `AddAttribute(count++, ...)` uses 0 again. The frame numbers therefore come from the order of execution rather than from the code position. Blazor's diffing expects each call site to carry a fixed sequence number. I'll use literals instead. The two component openings and their `ValueChanged` attributes each get their own numbers, the shared attributes get fixed numbers after them, and `Variant` keeps a single number in both read-only branches. That way the same attribute always lands in the same frame slot, whichever way `IsReadOnly` goes. The `count` local then goes away entirely.

Here is an editable `int` field under the present code. It renders `MudTextField<int>` with the component and `ValueChanged` both at sequence 0, `Label` at 1, `Value` at 2, `Immediate` at 3, `ReadOnly` at 4, `Required` at 5 and `Variant` at 6. Typing "12a" leaves the field in a conversion error, and there is no arrow to go from 12 to 13. Under the new lines it renders `MudNumericField<int>` with fixed numbers: component 0, `ValueChanged` 1, `Label` 4 through `Required` 8, `HideSpinButtons` 9 with value false, and `Variant` 10. The user gets spin buttons, and stepping from 12 gives 13 through the same `setValue` callback.

A read-only `int?` field whose value is null now renders `MudNumericField<int?>` with `ReadOnly` true, `HideSpinButtons` true, `Variant.Filled` at 10 and the helper text at 11. The null still passes through as the `Value` attribute, exactly as `getValue()` returns it today. For nullable fields the user can still clear the input and get null back through the `int?` callback.

Nothing outside this handler should need to change. `CanRender` keeps the same condition, and the public signature of `GetRenderFragment` stays as it is. The comment in `CanRender` promises a matching generic `MudTextField`, and the class and method summaries describe the old behaviour only loosely, so I'll correct the comment and sharpen both summaries to say the field is rendered as a numeric input. The `MudBlazor` namespace is already imported, so no new using is needed.

A test should render both an `int` and an `int?` field. It should assert that the component type is `MudNumericField` with the right generic argument, and that `HideSpinButtons` matches the read-only flag. It should also check that a value change reaches `setValue` with the typed value: 13 for `int`, and null or a number for `int?`. A second render with the same inputs should produce identical sequence numbers.

@@ -5,7 +5,7 @@
 
 namespace ZenlaNia.Core.Essentials.Client.Components.MagicHandlers.MudBlazorFields;
 
-/// <summary>The field handler for the Integer type.</summary>
+/// <summary>The field handler for the Integer type, rendered as a numeric input.</summary>
 public class IntegerFieldHandler : IMagicFieldHandler
 {
     /// <summary>
@@ -15,12 +15,12 @@
     /// <returns>The boolean.</returns>
     public bool CanRender(Field field)
     {
-        // Both int and int? are claimed, and each gets a matching generic MudTextField.
+        // Both int and int? are claimed, and each gets a matching generic MudNumericField.
         return field.Type == typeof(int?) || field.Type == typeof(int);
     }
 
     /// <summary>
-    /// Gets the render fragment.
+    /// Gets the render fragment: a numeric field with spin buttons, hidden when the field is read-only.
     /// </summary>
     /// <param name="field">The field.</param>
     /// <param name="item">The item to edit.</param>
@@ -31,35 +31,38 @@
     {
         return builder =>
         {
-            var count = 0;
-
             // The component is chosen from the exact field type so that the Value attribute and
             // the ValueChanged callback type agree with it.
+            // Sequence numbers are fixed literals so that each attribute keeps the same frame
+            // on every render, whichever branch is taken.
             if (field.Type == typeof(int))
             {
-                builder.OpenComponent(count, typeof(MudTextField<int>));
-                builder.AddAttribute(count++, nameof(MudTextField<int>.ValueChanged), EventCallback.Factory.Create<int>(this, (value) => setValue(value)));
+                builder.OpenComponent(0, typeof(MudNumericField<int>));
+                builder.AddAttribute(1, nameof(MudNumericField<int>.ValueChanged), EventCallback.Factory.Create<int>(this, (value) => setValue(value)));
             }
             else
             {
-                builder.OpenComponent(count, typeof(MudTextField<int?>));
-                builder.AddAttribute(count++, nameof(MudTextField<int?>.ValueChanged), EventCallback.Factory.Create<int?>(this, (value) => setValue(value)));
+                builder.OpenComponent(2, typeof(MudNumericField<int?>));
+                builder.AddAttribute(3, nameof(MudNumericField<int?>.ValueChanged), EventCallback.Factory.Create<int?>(this, (value) => setValue(value)));
             }
 
-            builder.AddAttribute(count++, nameof(MudTextField<int>.Label), field.DisplayName);
-            builder.AddAttribute(count++, nameof(MudTextField<int>.Value), getValue());
-            builder.AddAttribute(count++, nameof(MudTextField<int>.Immediate), true);
-            builder.AddAttribute(count++, nameof(MudTextField<int>.ReadOnly), field.IsReadOnly);
-            builder.AddAttribute(count++, nameof(MudTextField<int>.Required), field.Required);
+            builder.AddAttribute(4, nameof(MudNumericField<int>.Label), field.DisplayName);
+            builder.AddAttribute(5, nameof(MudNumericField<int>.Value), getValue());
+            builder.AddAttribute(6, nameof(MudNumericField<int>.Immediate), true);
+            builder.AddAttribute(7, nameof(MudNumericField<int>.ReadOnly), field.IsReadOnly);
+            builder.AddAttribute(8, nameof(MudNumericField<int>.Required), field.Required);
+
+            // Spin buttons suggest the value can be stepped, so they are hidden when it cannot.
+            builder.AddAttribute(9, nameof(MudNumericField<int>.HideSpinButtons), field.IsReadOnly);
 
             if (field.IsReadOnly)
             {
-                builder.AddAttribute(count++, nameof(MudTextField<int?>.Variant), Variant.Filled);
-                builder.AddAttribute(count++, nameof(MudTextField<int?>.HelperText), "You cannot edit this field");
+                builder.AddAttribute(10, nameof(MudNumericField<int?>.Variant), Variant.Filled);
+                builder.AddAttribute(11, nameof(MudNumericField<int?>.HelperText), "You cannot edit this field");
             }
             else
             {
-                builder.AddAttribute(count++, nameof(MudTextField<int?>.Variant), Variant.Outlined);
+                builder.AddAttribute(10, nameof(MudNumericField<int?>.Variant), Variant.Outlined);
             }
 
             builder.CloseComponent();
